When several people share one machine, a change of owner reaches only the first of them to collect pending sights. It is then removed, so the next player never learns that something changed hands. NoticeWatch should optionally be told who the viewers are through a second constructor argument, a function returning their player ids. Each human among them should then get every held change of owner exactly once, while a player who is no longer a viewer should not keep old changes waiting. Notices, the clearing at an AI player's turn, and a watch built without that argument must behave as today.

The trouble sits in Take. Without messagesOnly it selects every sight whose PlayerId matches the viewer, plus every sight of kind OwnerChanged whoever it belongs to, and then removes all of them with the same predicate. For a sight that concerns one player this is right, because that player is the only one who could want it. A change of owner concerns everybody, yet it leaves the list as soon as anybody has read it. The comment beside the code says so openly: it goes to the first viewer and is gone for the rest.

Take two human players, G1 and G2, and one held change of owner whose PlayerId is G1. Under the present lines Take("G1") returns that sight and empties the list, and Take("G2") returns nothing. If G2 happens to ask first, the result is reversed and G1 goes without. So what a player is told depends on who looks first, which is a poor rule for two people sharing a screen.

The list cannot simply leave owner changes in place after a read. The same viewer would then receive them again at every call, and nothing in Take would ever let them go. The watch has to remember, for each change, who has still to see it. That needs a set of names, and the watch has none today: its constructor receives only a predicate that says whether a given id is human, and a predicate cannot be enumerated.

I therefore add an optional second constructor parameter, viewers, a function that returns player ids. A function suits better than a fixed list because the set of players can probably change during a game, and the existing human argument is a delegate for much the same purpose. MapScreen builds the watch with a single lambda, so that call still compiles and, with viewers left null, still gets first-come delivery. Turning the new behaviour on is a separate step for that screen.

I considered recording the viewers who have already seen a change instead of those still waiting. That would avoid asking for names in advance, but the watch would never know when the last interested player had read a change, so it could not decide when to drop it. Keeping the waiting names gives a natural end: when the set is empty, the sight goes. It also makes the question "is this due to you" a single lookup.

The list now holds a small private class, Held, which pairs a sight with its waiting set. The set is null for everything except a change of owner in a watch that knows its viewers. With a null set, Concerns falls back to the old condition, either an owner change or a matching PlayerId, and TakenBy reports true at once so the entry is removed on its first reading. That is how the watch without viewers keeps its present results, and how notices stay tied to their own player.

With viewers returning G1 and G2, the same example runs differently. When the change arrives, its waiting set is G1 and G2. Take("G1") returns the sight and strikes G1 off, leaving G2, so the entry stays. A second Take("G1") returns nothing. Take("G2") returns the sight, the set becomes empty and the entry is removed. The order of the two players no longer matters, and neither sees the change twice.

The order of work inside Take matters, since striking a name off changes the answer to whether a sight is due. I copy the due entries into a list first and only then run the removal, which asks the same local function and strikes the viewer off in the same step. Both happen under the one lock that is already there, so nothing can be added in between. The sights come back in the order in which they are held, as they do now.

A call with messagesOnly must not use up a change of owner. The local function keeps the present test for that case, a message kind and a matching PlayerId, so an owner change is not due there and its waiting set is left alone. MapScreen passes that flag through from one of its calls, so a player may well ask for notices first and for everything afterwards, and the later call still has to find the change waiting.

The next risk is growth. Suppose G2 stops being a viewer while changes still wait for that name. Nobody would ever collect them, and in a game without AI turns they could pile up. So whenever a new change of owner arrives, the older entries are narrowed to the viewers named at that moment, and those left with nobody are removed. The list only gains such entries at that point, so doing the cleaning there keeps pace with it and needs no extra method that callers must remember.

Ids that the human predicate rejects are filtered out when the waiting set is made, because a player who is not human will hardly come to collect anything. If that leaves nobody, the change is not stored at all; otherwise it would sit there with an empty set. One consequence deserves a plain statement in the summary of Take: once viewers are given, a caller asking on behalf of an id outside that set receives no owner changes, even where the sight carries that id.

Locking needs some care. The waiting sets are mutable, so they come under the same rule as the list, and I extend the comment on the field to say so. The viewers function is called before the lock is taken, just as the human predicate is already called ahead of it, so no outside code runs while the lock is held. The function probably reads live session data, so whoever supplies it has to make sure the ids can be enumerated from the thread that reports sights; that still has to be checked when it is wired up.

The purge that follows the setting of _aiTurn stays as it is apart from reaching through the new entry to the sight's kind. It goes by IsSelection, which probably covers changes of owner, so a change still waiting for G2 is cleared there as well. I leave that alone on purpose: it is a separate rule about what is worth showing after an AI player has acted. HasMessages likewise only reaches through the entry. Ids compare without regard to case in Same, so the waiting sets use the same comparison, and "g2" collects what waits for "G2".

Tests should pin both modes. Without viewers, the first reader gets the change and the second gets an empty list. With G1 and G2, each gets it once in either order, and a messagesOnly call in between consumes nothing. A further case should let the function stop returning G2 after one change is held, then report a second change: G2 should now receive neither, while G1 receives both. Last, a function returning no ids should leave nothing for anyone, and a notice for G1 should still reach only G1.

@@ -9,14 +9,23 @@
 public sealed class NoticeWatch : ITurnObserver
 {
     /// <summary>
-    /// Every read and write of this list holds its lock; _aiTurn is volatile and is read outside
-    /// it.
-    /// </summary>
-    private readonly List<TurnSight> _pending = [];
+    /// Every read and write of this list, and of the viewers its entries wait for, holds its lock;
+    /// _aiTurn is volatile and is read outside it.
+    /// </summary>
+    private readonly List<Held> _pending = [];
     /// <summary>Set once an AI player is handed the turn: from then on selection changes are discarded</summary>
     private volatile bool _aiTurn;
 
-    public NoticeWatch(Func<string, bool> human) => this.Human = human;
+    /// <summary>
+    /// Without viewers a change of owner goes to the first viewer that takes it and to no other.
+    /// With them it waits until each has taken it once; they are asked for anew at every change of
+    /// owner, and those who are not human are passed over.
+    /// </summary>
+    public NoticeWatch(Func<string, bool> human, Func<IEnumerable<string>>? viewers = null)
+    {
+        this.Human = human;
+        this.Viewers = viewers;
+    }
 
     /// <summary>An AI player's turn: selections seen so far are dropped and later ones ignored</summary>
     public void PlayerTurn(string playerId)
@@ -25,7 +34,7 @@
         // the held ones are removed.
         _aiTurn = true;
         lock (_pending)
-            _pending.RemoveAll(s => IsSelection(s.Kind));
+            _pending.RemoveAll(h => IsSelection(h.Sight.Kind));
     }
 
     public void HumanTurn(string playerId) => _aiTurn = false;
@@ -43,35 +52,47 @@
         if (!Kept(sight.Kind) || _aiTurn && IsSelection(sight.Kind)
             || sight.Kind != TurnSightKind.OwnerChanged && !this.Human(sight.PlayerId))
             return;
-        lock (_pending)
-            _pending.Add(sight);
+        // The viewers are asked for before the lock is taken, as Human is above.
+        var waiting = sight.Kind == TurnSightKind.OwnerChanged ? Waiting() : null;
+        lock (_pending)
+        {
+            if (waiting != null)
+            {
+                // Older changes no longer wait for a viewer who has gone, or they would pile up.
+                _pending.RemoveAll(h => h.Narrow(waiting));
+                if (waiting.Count == 0)
+                    return;
+            }
+            _pending.Add(new Held(sight, waiting));
+        }
     }
 
     /// <summary>Whether a notice awaits the viewer</summary>
     public bool HasMessages(string viewer)
     {
         lock (_pending)
-            return _pending.Any(s => IsMessage(s.Kind) && Same(s.PlayerId, viewer));
+            return _pending.Any(h => IsMessage(h.Sight.Kind) && Same(h.Sight.PlayerId, viewer));
     }
 
     /// <summary>The sights kept for the viewer, removed as they are taken: with messagesOnly only
-    /// its notices, otherwise all that concern it and every change of owner.
+    /// its notices, otherwise all that concern it and every change of owner. Where the watch knows
+    /// its viewers, a change of owner stays until each has taken it, and anyone else gets none.
     /// </summary>
     public IReadOnlyList<TurnSight> Take(string viewer, bool messagesOnly = false)
     {
         lock (_pending)
         {
             // Copy and removal use the same predicate under one lock, so nothing is added between
-            // them. An owner change goes to the first viewer that takes without messagesOnly, and
-            // is gone for the rest.
-            var taken = _pending.Where(s => messagesOnly
-                ? IsMessage(s.Kind) && Same(s.PlayerId, viewer)
-                : Same(s.PlayerId, viewer) || s.Kind == TurnSightKind.OwnerChanged).ToList();
-            _pending.RemoveAll(s => messagesOnly
-                ? IsMessage(s.Kind) && Same(s.PlayerId, viewer)
-                : Same(s.PlayerId, viewer) || s.Kind == TurnSightKind.OwnerChanged);
-            return taken;
-        }
+            // them. The copy comes first: TakenBy strikes the viewer off, and the sight is then no
+            // longer due.
+            var taken = _pending.Where(Due).ToList();
+            _pending.RemoveAll(h => Due(h) && h.TakenBy(viewer));
+            return taken.ConvertAll(h => h.Sight);
+        }
+
+        bool Due(Held held) => messagesOnly
+            ? IsMessage(held.Sight.Kind) && Same(held.Sight.PlayerId, viewer)
+            : held.Concerns(viewer);
     }
 
     /// <summary>
@@ -165,4 +186,39 @@
         a.Equals(b, StringComparison.OrdinalIgnoreCase);
 
     private Func<string, bool> Human { get; }
+
+    private Func<IEnumerable<string>>? Viewers { get; }
+
+    /// <summary>
+    /// The viewers a new change of owner waits for, or null when the first to take it has it alone
+    /// </summary>
+    private HashSet<string>? Waiting() =>
+        this.Viewers?.Invoke().Where(this.Human).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A sight and the viewers who have yet to take it; null when one taking is enough
+    /// </summary>
+    private sealed class Held(TurnSight sight, HashSet<string>? waiting)
+    {
+        public TurnSight Sight { get; } = sight;
+
+        /// <summary>Whether the viewer gets this sight when it takes all that concern it</summary>
+        public bool Concerns(string viewer) =>
+            waiting?.Contains(viewer)
+                ?? (Same(Sight.PlayerId, viewer) || Sight.Kind == TurnSightKind.OwnerChanged);
+
+        /// <summary>Strikes the viewer off; true once nobody is left to take the sight</summary>
+        public bool TakenBy(string viewer)
+        {
+            waiting?.Remove(viewer);
+            return waiting is not { Count: > 0 };
+        }
+
+        /// <summary>Waits only for those still among the viewers; true when none of them is left</summary>
+        public bool Narrow(HashSet<string> viewers)
+        {
+            waiting?.IntersectWith(viewers);
+            return waiting is { Count: 0 };
+        }
+    }
 }
